Changes to key holder data can miss the exchange server. When registering all stored companies, one failing company leaves every later one unsent. When resending after a UTM read, a new company name or address alone is ignored, and the stored record takes the new values before the send has succeeded.

Every company should be attempted, each failure logged, and the first error still raised to the caller afterwards. A changed name or address should trigger a resend, but one missing from the UTM data should not. The stored record should change only after a successful send.

There are two paths by which company and key data reach the exchange server, and both can drop something silently. RegisterKeys walks over all stored companies and calls RegisterKey for each. SendUpdatedKeys takes what was read from the UTM, compares it with the stored company and resends that one company if something differs. I want both paths to finish what they set out to do, because nothing in either of them tells anyone that data was left behind.

In RegisterKeys the loop body is a bare RegisterKey call with no handling around it. The first exception therefore leaves the method at once. By then the email is already saved in the settings, so the program looks configured while the companies after the failing one have never been sent. Which companies are skipped depends only on the order GetCompanies returns them in, which is an arbitrary thing to depend on.

Take three stored companies with FsrarId values 030000000001, 030000000002 and 030000000003, and suppose the call for the second one throws. Today the first is sent, the second fails and the third is never tried; the caller sees the second one's exception. With the new loop the first and third are both sent, the second is logged with its FsrarId, and the caller still receives the second one's exception, only after the third has been tried.

I want to keep that last part exactly as callers know it. The service facade calls RegisterKeys(email) directly, and a user who asks for registration must still learn that it has not fully worked. Swallowing the errors and only logging them would turn a visible failure into a quiet one. An AggregateException would carry everything, but it would change the exception type even when a single company fails, and any handler that expects a service exception would stop matching.

So I keep the first failure and rethrow it after the loop. It is the same exception the caller gets today, since today the first failure is the one that escapes. ExceptionDispatchInfo is the right tool here: a plain throw of a saved exception resets its stack trace, while Capture and Throw preserve where it came from. If nothing failed, the variable is null and the method simply returns.

Since only the first error reaches the caller, the others need a place to go. SendUpdatedKeys already uses DataService.Misc.Logger.LogError for its own failures, so I use the same logger in the loop. The raw exception does not say which company it belongs to, so I wrap it in an InvalidOperationException that has the FsrarId and the original message in its text and the original as its inner exception. The wrapper is only for the log; what is rethrown is the original. The first failure may end up logged twice if the caller logs as well, which I accept.

There is a cost when the server is entirely unreachable: each company now waits for its own failure instead of the first one ending the loop. The number of companies on one installation is probably small, so I prefer that to guessing from the exception type whether the next company has a chance. A related point to check is whether a failed call can leave the service client unusable for later ones, which depends on the binding. In that case the remaining companies would fail too and be logged, which is no worse than leaving them unsent.

SendUpdatedKeys has a different gap. Its nested conditions look at GostValidTo, GivenName, Surname and Position, and if all four match it returns with the remark that there are no changes. Yet the RegisterKey call further down also sends CompanyName and CompanyAddress, and the method copies both into the stored record. They matter enough to be sent and stored, but not enough to be noticed when they change.

For example, let the stored record and the UTM data agree on the four compared fields, while the stored address is "Lenina 1" and the UTM reports "Mira 5". Under the present conditions the method returns early and the server keeps "Lenina 1" until something unrelated, such as a renewed key, changes. Under the new condition the address counts as a change, RegisterKey is called with "Mira 5", and the stored address becomes "Mira 5", so the next call finds nothing to do.

A plain inequality on the two new fields would be too eager. If a UTM read yields no company name, the stored name would differ from null, and RegisterKey would be called with nothing in place of a good name. Today such a read on its own causes no send, and it should stay that way. The small IsNewValue helper therefore counts only a non-blank received value that differs from the stored one. The other four comparisons stay strict, so a surname that becomes empty still triggers a resend as it does now.

I deliberately leave Inn out of the comparison, although it is sent. The method does not write Inn back to the stored record, so a difference there would never settle and every call would resend the same company. The same reasoning means the name and address must really be persisted by UpdateCompanyInfo. The method already assigns both just before saving, so that is probably the case, but it is worth confirming, because otherwise the new comparison would resend on each call.

The third problem is the order of work. The method assigns all six values to the model first and then calls RegisterKey. If that throws, the error is logged and the save is skipped, and the present comment relies on the next call seeing the same difference again. That holds only if GetCompanyByFsrarId hands out a fresh object each time. If it returns a shared or tracked instance, the failed send has already altered it, the next comparison finds no difference and the change is lost.

Moving the assignments to after RegisterKey removes that dependency. RegisterKey takes all its arguments except the email from regInfo, and none from the model, so nothing it sends changes with the order. If the send fails, the model is untouched and the retry works however the record is obtained. If the save itself fails after a successful send, the server already has the new data, so at worst the same values go out again later. The early returns for a missing FsrarId or email stay as they are, as does the catch that logs.

Tests should pin down the points where behaviour could slip: a middle company failing while the later ones are still sent, two failures where the first exception is the one that surfaces, and a clean run that throws nothing. For SendUpdatedKeys they should cover an address-only change, a name-only change, a blank name from the UTM that sends nothing, identical data that sends nothing, and a failed send that leaves the model's old values in place. The service client is static, so it probably takes a fake endpoint to exercise these. The comments that describe the old loop and the old comparison have to change with the code, since they would otherwise be false.

@@ -2,12 +2,14 @@
  * Wraps a SOAP registration client that is created on first use and shared by all calls through a
  * static field. Most members pass their arguments straight through. The key-registration part
  * sends a company's signing-key holder data to the service, converting the key's validity text to
- * a DateTime with ParseKeyDate. RegisterKeys sends every stored company under one email, and
- * SendUpdatedKeys resends one company only when key data read from the UTM differs from the stored
- * record, then saves the new values locally.
+ * a DateTime with ParseKeyDate. RegisterKeys sends every stored company under one email; a company
+ * that fails is logged, the rest are still sent, and the first failure is thrown at the end.
+ * SendUpdatedKeys resends one company only when key data, company name or address read from the UTM
+ * differ from the stored record, and saves the new values locally once the send has succeeded.
  */
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Calnorel.Egaiska.ServiceUtm.CalnorelUserRegistration;
 using Calnorel.Egaiska.ServiceUtm.Properties;
 using DataService.Model;
@@ -44,14 +46,15 @@
         #region Методы работы с регистрацией ключей
 
         /// <summary>
-        /// Зарегистрировать ключи КЭП у сервера обмена все компании
+        /// Зарегистрировать ключи КЭП у сервера обмена все компании.
+        /// Ошибка одной компании не мешает отправке остальных: она пишется в лог,
+        /// а первая из ошибок выбрасывается после обхода всех компаний
         /// </summary>
         /// <param name="email"></param>
         internal static void RegisterKeys(string email)
         {
             // The email is saved before any company is sent, so it stays saved even if a
-            // registration below fails; an exception from one company stops the loop and leaves
-            // later companies unsent.
+            // registration below fails.
             Settings.Default.UserEmail = email;
             Settings.Default.Save();
 
@@ -59,19 +62,39 @@
                 .CompanyInfoService
                 .GetCompanies();
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var model in companies)
             {
-                RegisterKey(
-                    email,
-                    model.CompanyName,
-                    model.Inn,
-                    model.FsrarId,
-                    model.AddressPlaceBusiness,
-                     model.Surname,
-                     model.GivenName,
-                     model.Position,
-                    model.GostValidTo);
-            }
+                try
+                {
+                    RegisterKey(
+                        email,
+                        model.CompanyName,
+                        model.Inn,
+                        model.FsrarId,
+                        model.AddressPlaceBusiness,
+                        model.Surname,
+                        model.GivenName,
+                        model.Position,
+                        model.GostValidTo);
+                }
+                catch (Exception e)
+                {
+                    // The wrapper only tells the log which company failed; the caller gets the
+                    // original exception.
+                    DataService.Misc.Logger.LogError(new InvalidOperationException(
+                        $"Key registration failed for company {model.FsrarId}: {e.Message}", e));
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Rethrown with its own stack trace once every company has been tried.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -143,6 +166,12 @@
             }
         }
 
+        /// <summary>
+        /// Отправить серверу обмена данные компании, если они изменились в УТМ,
+        /// и после успешной отправки обновить сохранённую запись
+        /// </summary>
+        /// <param name="regInfo">Данные, прочитанные из УТМ</param>
+        /// <param name="email"></param>
         internal static void SendUpdatedKeys(Utm.UtmRegInfo regInfo, string email)
         {
             // Nothing is sent when the UTM data has no FsrarId or no email is given.
@@ -158,36 +187,40 @@
                 .CompanyInfoService
                 .GetCompanyByFsrarId(regInfo.FsrarId, null);
 
-            // Only the validity text, given name, surname and position are compared; a change in
-            // company name or address alone does not trigger a resend.
-            if (model.GostValidTo == regInfo.GostValidTo)
-            {
-                if (model.GivenName == regInfo.Givenname &&
-                    model.Surname == regInfo.Surname)
-                {
-                    if (model.Position == regInfo.Position)
-                    {
-                        // Нет изменений
-                        return;
-                    }
-                }
-            }
-
-            // The stored record is changed in memory first but saved only after RegisterKey
-            // succeeds. If RegisterKey throws, the error is logged, the local record is not
-            // updated, and the next call sees the same difference and tries again.
-            model.CompanyName = regInfo.CompanyName;
-            model.AddressPlaceBusiness = regInfo.CompanyAddress;
-            model.Surname = regInfo.Surname;
-            model.GivenName = regInfo.Givenname;
-            model.Position = regInfo.Position;
-            model.GostValidTo = regInfo.GostValidTo;
+            // Any difference in the key holder data counts, including a value that became empty.
+            var holderChanged = model.GostValidTo != regInfo.GostValidTo
+                || model.GivenName != regInfo.Givenname
+                || model.Surname != regInfo.Surname
+                || model.Position != regInfo.Position;
+
+            // A company name or address missing from the UTM data is no reason to resend. Inn is
+            // not compared because it is not written back to the stored record below.
+            var companyChanged = IsNewValue(model.CompanyName, regInfo.CompanyName)
+                || IsNewValue(model.AddressPlaceBusiness, regInfo.CompanyAddress);
+
+            if (!holderChanged && !companyChanged)
+            {
+                // Нет изменений
+                return;
+            }
+
+            // If RegisterKey throws, the error is logged and the stored record stays untouched,
+            // both in memory and on disk, so the next call sees the same difference and tries
+            // again.
 
             try
             {
                 RegisterKey(email, regInfo.CompanyName,
                     regInfo.Inn, regInfo.FsrarId, regInfo.CompanyAddress, regInfo.Surname,
                     regInfo.Givenname, regInfo.Position, regInfo.GostValidTo);
+
+                // The record takes the new values only now that they have been sent.
+                model.CompanyName = regInfo.CompanyName;
+                model.AddressPlaceBusiness = regInfo.CompanyAddress;
+                model.Surname = regInfo.Surname;
+                model.GivenName = regInfo.Givenname;
+                model.Position = regInfo.Position;
+                model.GostValidTo = regInfo.GostValidTo;
                 CompanyInfos.CompanyInfoService.UpdateCompanyInfo(model);
 
             }
@@ -196,6 +229,14 @@
                 DataService.Misc.Logger.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Получено ли непустое значение, отличное от сохранённого
+        /// </summary>
+        /// <param name="stored">Сохранённое значение</param>
+        /// <param name="received">Значение, прочитанное из УТМ</param>
+        private static bool IsNewValue(string stored, string received)
+            => !string.IsNullOrWhiteSpace(received) && stored != received;
 
         #endregion
     }
